Every child bred at the pen comes out the same way: the inheritance pattern is hard-wired so that even fields always come from the dom (dad) and odd fields always from the sub (mom). Breeding the same pair twice gives identical children apart from level and name, and a designer cannot make a pen favour one parent. I'd like an optional per-field random inheritance mode, weighted toward the dom by an adjustable chance and set per pen in the inspector. Existing pens and current breeding results must stay exactly as they are unless the option is switched on.

Today `GenerateChromosome` returns a literal 24-entry array alternating 0 and 1, and `GenerateOffspring` reads each entry as "0 takes the dad's field, anything else takes the mom's". The doc comment says so outright: nothing is random. Although `BreedMonsters` asks for a chromosome on every call, the same pair always yields the same split. Field 1 is forced to "1", field 13 becomes the entered name, and field 10 is rebuilt. Every other field is fixed by its parity.

Breeding is the pen's whole purpose, yet variety between siblings is impossible and so is a bias toward one parent. The gap sits in the chromosome rather than in the copying loop. The loop already accepts any pattern of 0s and 1s of the right length, and it already has an `else` branch for field 10 that rebuilds from the mom's sprite base plus the first character of the dad's field 12. That branch is never reached today.

So the change belongs in `GenerateChromosome`. I'll add two public, inspector-facing fields next to the other pen references. `randomInheritance` is a bool that defaults to false. `domInheritanceChance` is a float that defaults to 0.5 and carries `[Range(0f, 1f)]`, which comes from `UnityEngine` and is already imported. With the bool off, the method returns the same literal array as now, so behaviour and test expectations for `BreedMonsters("Kid")` stay the same. With it on, each of the 24 entries is drawn independently. An entry becomes 0 (dad) with the configured chance and 1 (mom) otherwise.

I considered other shapes for this. One is an inspector array that lets designers type their own chromosome. That needs length checks against 24 and against the extract length, and it still gives no sibling variety. Another is a `System.Random` with a stored seed. That pulls in a new import and a second RNG, when `UnityEngine.Random` is already within reach and is what the rest of a Unity project normally uses. A per-field weighted draw covers both wishes, variety and bias, with two fields.

The draw has to be exact at the ends of the range. `Random.value` can return 1.0 inclusive, so a plain `Random.value < chance` at a chance of 1 would, very rarely, hand a field to the mom. I therefore pick dad when the clamped chance is at least 1 or when the draw falls below the chance. At a chance of 0, `Random.value < 0` never holds, so every field goes to the mom. At a chance of 1 every field goes to the dad. The inspector slider keeps values in range, but code can still assign anything. I clamp with `Mathf.Clamp01` inside the method so that 1.5 behaves as 1 and -0.2 behaves as 0, instead of silently meaning "always dad" or "always mom" by accident.

The fixed literal stays as the starting array. When the bool is on, I overwrite each entry in place, so the length stays tied to the same 24 that `BreedMonsters` sizes its `newKid` array with. `GenerateOffspring` still produces one field per chromosome entry, so the extract-length requirement described in its doc comment is unchanged.

The field 10 rebuild is the one edge case worth thinking through. Under the fixed pattern, only the mom's field 12 is ever indexed with `[0]`, so only the mom's field 12 must be non-empty. With random inheritance the `else` branch can run, and it indexes `dadextract[12][0]`. With the option on, both parents therefore need a non-empty field 12. I'll state that in a comment on the `else` branch, next to the existing note on the dad branch. I won't add a guard. With the option off nothing changes there, and a silent fallback would hide bad monster data.

Fields 1 and 13 are overridden after the copy no matter which parent the chromosome names, so random draws there have no visible effect. The kid is still level "1" and still carries the entered name. I'll reword the field 1 comment so it no longer implies that the fixed pattern is the only case.

Several comments become false or incomplete, and I mend them. The file header describes how the child is built, and I add a sentence on the two modes. The `BreedMonsters` summary gains a note that each call draws a fresh pattern, so two breeds of one pair can differ when the option is on. The `GenerateChromosome` summary is rewritten to cover both modes and the clamping. The comment above the field 10 dad branch currently claims that branch is "the one taken". That holds only for the fixed pattern now, so I qualify it. The comment on the final `Debug.Log` says index 23 comes from the mom, and I extend it to say either parent under random inheritance.

Here is one example with the option off, which is the default. The dom is in slot 0 and the sub in slot 1. Field 23 is the mom's, field 22 the dad's, field 10 the dad's sprite base plus the mom's field 12 first character, field 1 is "1", and field 13 is the name. That is the same as before on every call.

Here is another with `randomInheritance` on and `domInheritanceChance` at 1. Every entry is 0, so field 23 and every other uncopied field come from the dad, field 10 is still the dad's base plus the mom's field 12 initial, and the log line prints the dad's field 23. At a chance of 0 every entry is 1. Field 23 is then the mom's, and field 10 becomes the mom's sprite base followed by the first character of the dad's field 12. That is the first time this branch can run.

Nothing outside the chromosome needs to change. `BothParentsSet`, the talk state machine in `Update`, slot handling and `RefreshMonsterIcons` are untouched. The trigger script probably keeps calling `BreedMonsters` with the entered name exactly as it does now. The new fields are public members with initializers, so components added at runtime through `AddComponent` pick up the defaults, and scenes that already hold this component get the off state when they are next loaded.

A test should pin down three things. First, with the defaults, the child's field 23 equals the sub's field 23 and field 22 equals the dom's, which proves nothing moved. Second, with the option on and the chance at 1, every non-overridden field equals the dom's, including field 23. Third, with the chance at 0, every non-overridden field equals the sub's, and field 10 ends with the first character of the dom's field 12. An out-of-range value such as 2 should behave exactly like 1. The extreme chances keep those tests deterministic without seeding `UnityEngine.Random`.

I'm leaving the empty `MergeMoveset` and `MergeLearnset` stubs alone. They are future work with their own shape, and tying them to this option would widen it past what's asked.

@@ -5,7 +5,9 @@
  * monster to the party, and the third option leaves. Update runs the talk as a chain of bool
  * switches, each block firing when its message or selection completes, and the paths end in Reset
  * with the player freed. BreedMonsters, called by scriptBreedingTrigger, builds a child from both
- * parents field by field, appends it and stores it in slot 2.
+ * parents field by field, appends it and stores it in slot 2. Which parent gives each field
+ * follows a fixed alternating pattern by default; randomInheritance switches to a per-field draw
+ * weighted toward the dom by domInheritanceChance.
  */
 using UnityEngine;
 using Rewired;
@@ -17,6 +19,19 @@
     public GameObject followMonsterB;
     public GameObject followMonsterC;
     public GameObject breedingTrigger;
+
+    /// <summary>
+    /// When false (the default) every child inherits by the fixed alternating pattern. When true
+    /// each field is drawn separately, so two children of the same pair can differ.
+    /// </summary>
+    public bool randomInheritance = false;
+
+    /// <summary>
+    /// Chance, from 0 to 1, that a field is taken from the dom (dad) while randomInheritance is
+    /// on; values outside that range are clamped. Ignored while randomInheritance is off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float domInheritanceChance = 0.5f;
 
     /// <summary>
     /// Opening question; reply 0 places a monster, 1 retrieves and 2 leaves.
@@ -217,7 +232,9 @@
     /// <summary>
     /// Does nothing unless slots 0 and 1 are filled. Otherwise the child is built with slot 0 as
     /// dad and slot 1 as mom, appended to the monster list, and its index (length minus one)
-    /// overwrites slot 2, so retrieving the kid later adds that index to the party.
+    /// overwrites slot 2, so retrieving the kid later adds that index to the party. Each call asks
+    /// GenerateChromosome for a fresh pattern, so with randomInheritance on two breeds of the same
+    /// pair can give different children.
     /// </summary>
     public void BreedMonsters(string name)
     {
@@ -239,8 +256,11 @@
 
 
     /// <summary>
-    /// Returns a fixed 24-entry pattern alternating 0 and 1, so even fields come from the dad and
-    /// odd fields from the mom; nothing is random.
+    /// Returns a 24-entry pattern where 0 takes a field from the dad and 1 from the mom. While
+    /// randomInheritance is off the pattern is fixed, alternating 0 and 1, so even fields come
+    /// from the dad and odd fields from the mom. While it is on, each entry is drawn on its own:
+    /// 0 with the chance domInheritanceChance (clamped to 0..1), otherwise 1. A chance of 1 always
+    /// gives 0 and a chance of 0 always gives 1.
     /// </summary>
     int[] GenerateChromosome()
     {
@@ -248,6 +268,23 @@
                                         ,0, 1, 0, 1, 0, 1
                                         ,0, 1, 0, 1, 0, 1
                                         ,0, 1, 0, 1, 0, 1};
+        if (randomInheritance)
+        {
+            float domChance = Mathf.Clamp01(domInheritanceChance);
+            for (int i = 0; i < chromosome.Length; i++)
+            {
+                // Random.value can return 1.0, so a full chance is checked on its own to keep it
+                // from ever giving the field to the mom.
+                if (domChance >= 1f || Random.value < domChance)
+                {
+                    chromosome[i] = 0;
+                }
+                else
+                {
+                    chromosome[i] = 1;
+                }
+            }
+        }
         return chromosome;
     }
 
@@ -276,8 +313,8 @@
                 offspring[i] = momExtract[i];
             }
 
-            // With the fixed pattern field 1 would come from the mom, but it is forced to "1"
-            // here.
+            // Whichever parent field 1 comes from (the mom under the fixed pattern), it is forced
+            // to "1" here.
             if(i == 1)//kid is level 1
             {
                 offspring[i] = "1";
@@ -288,7 +325,8 @@
             if (i == 10)//kid has mixed class, front base from
             {
                 string tempString = "";
-                // GenerateChromosome puts 0 at index 10, so this dad branch is the one taken.
+                // The fixed pattern puts 0 at index 10, so this dad branch is always taken then;
+                // with randomInheritance on, either branch can be taken.
                 if (chromosome[i] == 0)
                 {
                     tempString = global.GetComponent<scriptMonsters>().SpriteNumberToSpriteID(global.GetComponent<scriptMonsters>().SpriteIDToSpriteNumber(dadextract[i]));
@@ -297,6 +335,8 @@
                 }
                 else
                 {
+                    // Reached only with randomInheritance on; here the dad's field 12 must not be
+                    // empty.
                     tempString = global.GetComponent<scriptMonsters>().SpriteNumberToSpriteID(global.GetComponent<scriptMonsters>().SpriteIDToSpriteNumber(momExtract[i]));
                     tempString += dadextract[12][0];
                 }
@@ -307,7 +347,8 @@
                 offspring[i] = name;
             }
         }
-        // Logs the last field, index 23, which the fixed pattern takes from the mom.
+        // Logs the last field, index 23, which the fixed pattern takes from the mom and random
+        // inheritance takes from either parent.
         Debug.Log("Chold lore:" + offspring[offspring.Length - 1]);
         return offspring;
     }
